Saving a static test suite sends its membership changes as several remove and add calls. If one of them fails part way, nothing remembers which calls went through. The next save on the same object sends ids that already reached the suite, and an id changed back in the meantime is never corrected on the server. Saving again should send only what the suite still lacks or still has in excess, after a failure or after a completed save. Reloading ids starts afresh, and a save that targets a different suite must send its full changes. A first save sends the same calls as today.

The save path runs the base save, asks the tracker for the difference, then sends removals followed by additions, each through Batch. Batch cuts the list into groups of at most BATCH_SIZE, which is 30, and invokes the action for each group. A large change therefore takes several independent remote calls, and any of them can throw after earlier ones have taken effect.

Nothing in this path notes that a call succeeded. Batch only advances its local idx, and that is lost when an exception leaves the method. The tracker is consulted through CalculateDiff and is not told anything afterwards. I infer that it compares its items with the ids it was constructed with, so a save that got half way leaves it reporting the whole original difference.

Take a new suite with ids 1 to 65 added. The present lines send 1 to 30, then 31 to 60, then 61 to 65. Suppose the second call throws. On the next save the difference is still 65 ids, so 1 to 30 go out again although they are already in the suite. Whether the service tolerates a repeated add or rejects it still has to be checked; if it rejects it, the retry can never get past its first call.

The second failure is quieter. Say ids 7 and 8 are loaded, 8 is dropped from the list and 9 is added. The removal of 8 succeeds and the add of 9 throws. The user then gives up on the change, puts 8 back and takes 9 out. The list equals what was loaded, the tracker sees no difference, and the save skips the membership block. The server has lost 8 and nothing will restore it.

Both cases come from the same gap: the difference is taken against what was loaded, while the server has moved on. What I need is the server's state as far as this object knows it, which is the loaded ids plus the additions that went through, minus the removals that went through. I keep those two corrections in _sentAdditions and _sentRemovals, and maintain them call by call.

One alternative is to build a fresh CollectionTracker after each successful call. That would replace the list handed out through TestCaseIds, and anyone holding the old list would edit something no longer saved. Another is to reload the ids from the server before retrying, but LoadTestCaseIds replaces the tracker and would discard the edits still waiting to go out. Keeping the tracker and correcting its answer avoids both problems.

CalculateUnsentChanges does the correction. An id goes into added if the tracker reports it and it has not been sent, or if it was removed remotely and is in the current list again. Removals mirror that: tracked removals not yet sent, plus sent additions that are no longer in the list. With both sets empty the result is exactly the tracker's arrays in the tracker's order, so a first save makes the same calls as before.

When CalculateDiff returns false I do not rely on what it leaves in its out arrays, so I replace them with empty ones. I cannot simply return at that point, because the 7 and 8 example is precisely a case where the tracker sees nothing and there is still work to do. Both results are materialised with ToArray before any call goes out, which matters because Batch changes the sets while it walks those results.

Recording belongs in Batch, straight after the action returns, since that is the only place that knows which group went out. For each id it first tries to take it out of the opposite set, and only if it was not there does it enter the sent set. An addition that undoes an earlier removal therefore cancels it and leaves no trace, which keeps the two sets an exact correction to the loaded ids. The separate branch for short lists goes away, because the loop already makes one call for 30 ids or fewer and I want a single place that records.

Replaying the examples: after the second call throws, _sentAdditions holds 1 to 30, so the next save finds 35 unsent ids and sends 31 to 60 and then 61 to 65. In the other case _sentRemovals holds 8, the current list contains 8, and the next save sends one add call for 8. Id 9 was never recorded as sent, so no removal goes out for it.

A new suite needs extra care. If the first save creates the suite remotely and then fails on its members, the base class may create another suite on the next attempt; I have to allow for that. Records made against the first suite would then wrongly suppress ids the second one needs. So _sentToSuiteId remembers the target, and a different updatedTestSuite.Id clears the records before anything is computed. The full difference then goes to the new target, as it does today.

The records must also go whenever their baseline does. LoadTestCaseIds and the new-suite branch of Initialize both install a new tracker, so both call ForgetSentChanges. Initialize may well be reached from the base constructor, and that is safe here because C# runs field initialisers before the base constructor, so the sets already exist. If a save is not followed by a reload, the tracker and the records both stay, and together they still describe the server, so a repeated save sends no membership calls.

Some uncertainty remains. A call that throws is treated as not applied, and after a timeout the server may have applied it anyway; that group is then sent once more, which is no worse than the present behaviour. I also take the client methods to be synchronous, as the Action-based Batch already does. If they return tasks that nobody awaits, a return would not prove success, and that is worth checking against the interface.

Tests should use a fake client that records its id strings and throws on a chosen call. One pins the 65-id retry: the second save sends 31 to 60 and 61 to 65 only. Another pins the restored id 8 and the absence of any call for 9. Others check that a second save after a complete one sends nothing, that an id added, saved and then dropped from the list produces a removal, that loading ids clears the records, and that a changed suite id gets the whole list. Lists of 30 and 31 ids should give one and two calls.

@@ -2,7 +2,9 @@
  * Wraps a static test suite, whose test cases are listed explicitly, and keeps its test case ids
  * in a change tracker. Additions and removals edit only the tracked list. When the suite is saved,
  * the base save runs first, and then the tracked difference is sent as remove and add calls in
- * batches of up to 30 ids. Asking for this wrapper as a static suite returns itself.
+ * batches of up to 30 ids. Each batch that goes through is remembered, so a later save sends only
+ * what the remote suite still needs, even when an earlier save failed part way. Asking for this
+ * wrapper as a static suite returns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// Null until ids are loaded or the suite is new; AreTestCaseIdsLoaded reads this field.
         /// </summary>
         private CollectionTracker<int> _testCaseIds;
+
+        /// <summary>
+        /// Ids added to the remote suite since the tracker was created, which the tracker does not know of.
+        /// </summary>
+        private readonly HashSet<int> _sentAdditions = new HashSet<int>();
+
+        /// <summary>
+        /// Ids removed from the remote suite since the tracker was created.
+        /// </summary>
+        private readonly HashSet<int> _sentRemovals = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the suite that the sent additions and removals went to; null when nothing was saved yet.
+        /// </summary>
+        private int? _sentToSuiteId;
 
         public override IList<int> TestCaseIds => this._testCaseIds.Items;
 
@@ -64,12 +81,14 @@
             if (this.IsNew)
             {
                 this._testCaseIds = new CollectionTracker<int>(null);
+                this.ForgetSentChanges();
             }
         }
 
         public override void LoadTestCaseIds(IEnumerable<int> testCaseIds)
         {
             this._testCaseIds = new CollectionTracker<int>(testCaseIds);
+            this.ForgetSentChanges();
         }
 
         public void AddTestCaseIds(IEnumerable<int> testCaseIds)
@@ -83,8 +102,8 @@
         {
             // The suite itself is saved before its membership changes are sent.
             base.SaveInternal(updatedTestSuite, testManagementHttpClient);
-            // Skipped when ids were never loaded or when the tracker reports no difference.
-            if (this._testCaseIds != null && this._testCaseIds.CalculateDiff(out var added, out var removed))
+            // Skipped when ids were never loaded or when the remote suite already matches the list.
+            if (this._testCaseIds != null && this.CalculateUnsentChanges(updatedTestSuite.Id, out var added, out var removed))
             {
                 // Removals are sent before additions. Each call sends a comma-separated id list
                 // addressed by project, plan and the saved suite's id.
@@ -96,7 +115,9 @@
                             this.RemoteProjectName,
                             this.TestPlanId,
                             updatedTestSuite.Id,
-                            string.Join(",", items)));
+                            string.Join(",", items)),
+                        this._sentRemovals,
+                        this._sentAdditions);
                 }
 
                 if (added.Any())
@@ -104,26 +125,67 @@
                     // Adds the items in batches.
                     this.Batch(added, (items) =>
                         testManagementHttpClient.AddTestCasesToSuite(
-                            this.RemoteProjectName, this.TestPlanId, updatedTestSuite.Id, string.Join(",", items)));
+                            this.RemoteProjectName, this.TestPlanId, updatedTestSuite.Id, string.Join(",", items)),
+                        this._sentAdditions,
+                        this._sentRemovals);
                 }
             }
         }
 
-        private void Batch(int[] items, Action<IEnumerable<int>> action)
+        private void ForgetSentChanges()
         {
-            // A list of 30 ids or fewer goes out in a single call.
-            if (items.Length <= BATCH_SIZE)
+            this._sentAdditions.Clear();
+            this._sentRemovals.Clear();
+            this._sentToSuiteId = null;
+        }
+
+        private bool CalculateUnsentChanges(int suiteId, out int[] added, out int[] removed)
+        {
+            // Changes sent to another suite say nothing about the members of this one.
+            if (this._sentToSuiteId != suiteId)
             {
-                action(items);
-                return;
+                this.ForgetSentChanges();
+                this._sentToSuiteId = suiteId;
             }
 
+            if (!this._testCaseIds.CalculateDiff(out var trackedAdded, out var trackedRemoved))
+            {
+                trackedAdded = trackedRemoved = Array.Empty<int>();
+            }
+
+            // An id that was sent and then changed back in the list is missing from the tracked
+            // difference, so it is picked up from the sent ids instead.
+            var current = new HashSet<int>(this._testCaseIds.Items);
+            added = trackedAdded.Where(id => !this._sentAdditions.Contains(id))
+                .Concat(this._sentRemovals.Where(id => current.Contains(id)))
+                .ToArray();
+            removed = trackedRemoved.Where(id => !this._sentRemovals.Contains(id))
+                .Concat(this._sentAdditions.Where(id => !current.Contains(id)))
+                .ToArray();
+
+            return added.Any() || removed.Any();
+        }
+
+        private void Batch(int[] items, Action<IEnumerable<int>> action, HashSet<int> sent, HashSet<int> oppositeSent)
+        {
             var idx = 0;
             // For example, 65 ids produce calls of 30, 30 and 5, with idx at 0, 30 and 60.
             while (idx < items.Length)
             {
                 var take = Math.Min(BATCH_SIZE, items.Length - idx);
-                action(items.Skip(idx).Take(take));
+                var batch = items.Skip(idx).Take(take).ToArray();
+                action(batch);
+
+                // Reached only when the call did not throw. An id that undoes an earlier call
+                // cancels that record instead of getting one of its own.
+                foreach (var id in batch)
+                {
+                    if (!oppositeSent.Remove(id))
+                    {
+                        sent.Add(id);
+                    }
+                }
+
                 idx += take;
             }
         }
